When the text form of a character update fails to parse, the caller only gets false and cannot tell whether the flag, the mobility or the buffs were at fault. Emit a trace warning naming the message type, the field and the offending text, with parse results unchanged.

DefaultParse reads three fields in turn, and each of them bails out with a bare return false. Those three exits look identical from outside, so someone holding a bad string has to step through the method to learn which field stopped it. The step before them makes this worse: when the text opens with a brace and the base part does not parse, p stays as it was and the flag read is attempted on text that still starts with that brace. A broken base section therefore probably surfaces as an ordinary flag failure.

I want the diagnosis where the failing field is known, so each exit reports its own field name and the text that field started from. I keep that text in a local before each read, because the helpers take p by ref and I have not checked whether they move it before failing. Throwing would be louder, but M2C_Player calls base.DefaultParse inside an if and relies on a bool. Trace.TraceWarning is in the standard library, needs no project logger, and shows up wherever a listener is attached in builds that define TRACE.

Take "zz,{...}," as input. Assuming ParseByte rejects "zz", today the result is false and nothing else. Afterwards it is still false, with the warning M2C_Char: cannot parse flag from "zz,{...},". If the flag reads but the mobility does not, the warning names mobility and quotes the text left after the flag. Using GetType().Name means a failure reached through M2C_Player or M2C_Pet carries that type's name.

The quoted text often contains braces, so it has to go in as a format argument and never as part of the format string. A buff array can be long, so I cap the quote at 64 characters followed by three dots; a null remainder prints as empty. Empty input still returns true early and stays silent. A test should attach a listener and check one warning with the right field name for each failing field, the false result, the 64-character cut, and no warning from this type on a good string.

@@ -85,16 +85,29 @@
         }
     
         /// <summary>
+        /// Traces which field could not be read and the start of the text it was read from.
+        /// Always returns false, so that DefaultParse can return the result directly.
+        /// </summary>
+        private bool ParseFailed(string field, string text) {
+            if (text != null && text.Length > 64) text = text.Substring(0, 64) + "...";
+            System.Diagnostics.Trace.TraceWarning("{0}: cannot parse {1} from \"{2}\"", GetType().Name, field, text);
+            return false;
+        }
+    
+        /// <summary>
         /// Reads the flag, then the braced mobility, then the buff array. Both later fields are
-        /// assigned through out, and the first failure returns false.
+        /// assigned through out, and the first failure is traced and returns false.
         /// </summary>
         public override bool DefaultParse(ref string p) {
             if (string.IsNullOrEmpty(p)) return true;
             if (p[0] == '{') { string tp = p.Substring(1);
             if (base.DefaultParse(ref tp)) { int i = tp.IndexOf("},", StringComparison.Ordinal); if (i >= 0) { p = tp.Substring(i + 2); } }}
-            if (!ParseByte(ref p, ref flag)) return false;
-            if (!ParseProtocol<M2C_Mobility>(ref p, out mobility)) return false;
-            if (!ParseArray(ref p, out buffs)) return false;
+            string start = p;
+            if (!ParseByte(ref p, ref flag)) return ParseFailed("flag", start);
+            start = p;
+            if (!ParseProtocol<M2C_Mobility>(ref p, out mobility)) return ParseFailed("mobility", start);
+            start = p;
+            if (!ParseArray(ref p, out buffs)) return ParseFailed("buffs", start);
             return true;
         }
     }
